The attack prevention settings take any number and any path entry, and nothing tells an administrator that a value makes no sense. A block duration of 0, a path entry without its leading slash, or a path start of just "/" is held like any other value, and the documentation does not say which values are meant to be used.

The documentation of each numeric and path setting should state what it accepts. The program should also be able to ask the settings for a readable list of every mistake, each naming its configuration key. Loading, defaults and blocking must stay as they are.

The settings class is a plain holder. Each numeric setting is a nullable integer and each list of additional paths is an array of strings, and whatever the configuration or the JSON contains ends up in the property unchanged. The texts describe what a setting means, but apart from the remark that 0 switches off the limit on distinct not-found paths, they never say which values are sensible. An administrator who gets one wrong learns nothing from this class.

The meaning already written in those texts implies limits. BlockDurationSec is the number of seconds an address stays blocked, so 0 or a negative number describes no block at all. MaxHitsBeforeBlock is the number of probing requests after which requests are refused, so it needs at least one request to count. MaxDistinctNotFoundPathsPerMinute gives 0 a meaning of its own, so there the lowest sensible value is 0 and only negative numbers are left without one.

The path lists have limits too, and they differ by list. An entry in AdditionalPaths is compared with the whole path, and one in AdditionalPathPrefixes with its start. A request path begins with a slash, so "old-admin" in either list describes something that can never match. Suffixes and fragments are different: "backup.zip" or "wp-" are perfectly good entries without a slash, and demanding one there would be wrong.

At the other extreme are entries that match too much. A path start of "/" fits every request path, and so does a fragment of "/", because every path contains one. Taken literally, either would have the whole site answered with HTTP 404. For AdditionalPaths the same single slash only means the root page, which an installation without a start page may really want to list, so I leave it alone there. As a path end it fits the root and anything ending in a slash, which is broad but not everything, so I leave that alone as well.

A blank entry is a mistake in all four lists. It is an easy one to make, since an array in a settings file keeps an empty string that someone forgot to fill in. The options class that takes these settings over may well drop blank entries when it adds them; that still has to be checked. Either way the entry does nothing useful, and the administrator should hear about it.

I want the check to live in this class, because the rules follow from the meaning of its own settings and belong next to the texts that state them. The obvious other place is ApplyProbeSettings in AttackPreventionMiddlewareOptions, which takes this object, adds the four lists and copies the distinct-path limit when it has a value. But that method is about taking values over, and the block duration and the hit limit do not seem to pass through it, so a check there would cover only part of the settings.

Throwing from the property setters is the other candidate, and I reject it. A server that starts today with an odd value would then fail while its configuration is being bound, and only the first mistake would come out. Silently correcting values is no better, because the running server would then differ from its file without anyone being told. Annotating the properties with range attributes, or implementing the framework's validation interface, carries a quieter risk: if the server configuration is ever accepted as a request body, the web framework could start refusing it on its own.

So I add one public method, FindProblems, which returns a read-only list of sentences and changes nothing. An empty list means all is well. What to do with the sentences, whether to log them at start or show them beside the configuration, stays with the caller. ServerConfig holds this object as its AttackPrevention property, so whoever has the server configuration can ask it directly. Nothing calls the method by itself, which is what keeps loading and blocking as they are.

Each sentence starts with the key, because that is what the administrator searches for. For list entries I write the key, a colon and the zero-based index, which is how .NET configuration addresses an array element, so the message points at the exact entry even when the text of it is blank. The sentences follow the order of the settings in the class, so the output is stable and easy to compare.

Take a configuration with BlockDurationSec 0, AdditionalPathPrefixes holding "old-admin" and "/", and MaxDistinctNotFoundPathsPerMinute 0. Today the object simply holds those values and offers nothing that would question them. With the check it gives three sentences: "BlockDurationSec is 0, but has to be at least 1.", then "AdditionalPathPrefixes:0 is 'old-admin', but has to start with a slash.", then "AdditionalPathPrefixes:1 is a slash alone, which matches every path." The last setting yields nothing, since 0 is its documented off switch.

A second example covers the lists with looser rules. With AdditionalPathFragments holding an empty string, "/" and "wp-", and a distinct-path limit of -5, the result is that entry 0 is blank, that entry 1 is a slash alone, and that MaxDistinctNotFoundPathsPerMinute is -5 but has to be at least 0. The entry "wp-" passes, as it should.

Settings left out must not be reported. For the numbers, comparing a null nullable integer with the minimum is false in C#, so an absent value passes without a separate branch, which fits the documented defaults of 900, 10 and 50. For the lists, a null array returns early and an empty one has nothing to loop over. A null element counts as blank. Once the blank case is out of the way the entry has at least one character, so looking at its first character is safe. I also ignore Enabled: someone preparing the settings before switching the feature on benefits most from hearing about mistakes.

The texts need to change along with this, because a rule that shows up only in a message is one people meet too late. Every property carries the same wording twice, once in the summary comment and once in the description of JsonDocumentation, and I keep the two in step for all seven settings concerned. The descriptions are probably published as reference documentation, so the new half-sentences will be noticeable there. Property names, JSON names and stated defaults stay as they are, and since the addition is a method, neither serializer writes anything new for it.

Tests should pin the boundaries: 1 accepted and 0 reported for the block duration and the hit limit, 0 accepted and -1 reported for the distinct-path limit. They should also show that a fresh object has no problems, that a missing slash is reported for paths and prefixes but not for suffixes and fragments, and that "/" is reported only for prefixes and fragments. One case with several mistakes at once should fix the order and the indices, and check that the settings hold the same values afterwards.

@@ -2,6 +2,7 @@
 using Draritix.Web.Core.AttackPrevention;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Web.Core.AttackPrevention
@@ -49,10 +50,10 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Number of seconds a client IP address stays blocked, counted from its first probing request.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Number of seconds a client IP address stays blocked, counted from its first probing request.",
+        /// Number of seconds a client IP address stays blocked, counted from its first probing request; at least 1.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Number of seconds a client IP address stays blocked, counted from its first probing request; at least 1.",
             Default = 900,
            AvailableSince = "24.0"
        )]
@@ -63,10 +64,10 @@
         
         /// <summary>
         /// Number of probing requests from one client IP address after which all its requests are refused until
-        /// the block expires.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Number of probing requests from one client IP address after which all its requests are refused until the block expires.",
+        /// the block expires; at least 1.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Number of probing requests from one client IP address after which all its requests are refused until the block expires; at least 1.",
             Default = 10,
            AvailableSince = "24.0"
        )]
@@ -77,10 +78,10 @@
 
         /// <summary>
         /// Paths, matched in full and regardless of case, which are answered with HTTP 404 and counted as a probe on
-        /// top of the built-in list.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Paths, matched in full and regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list.",
+        /// top of the built-in list; each starts with a slash.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Paths, matched in full and regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list; each starts with a slash.",
            AvailableSince = "27.1"
        )]
         [JsonProperty("AdditionalPaths")]
@@ -90,10 +91,10 @@
 
         /// <summary>
         /// Path starts, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the
-        /// built-in list.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Path starts, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list.",
+        /// built-in list; each starts with a slash and is longer than the slash alone.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Path starts, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list; each starts with a slash and is longer than the slash alone.",
            AvailableSince = "27.1"
        )]
         [JsonProperty("AdditionalPathPrefixes")]
@@ -103,10 +104,10 @@
 
         /// <summary>
         /// Path ends, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the
-        /// built-in list.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Path ends, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list.",
+        /// built-in list; none may be blank.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Path ends, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list; none may be blank.",
            AvailableSince = "27.1"
        )]
         [JsonProperty("AdditionalPathSuffixes")]
@@ -116,10 +117,10 @@
 
         /// <summary>
         /// Path fragments, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the
-        /// built-in list.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Path fragments, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list.",
+        /// built-in list; none may be blank or a slash alone.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Path fragments, regardless of case, which are answered with HTTP 404 and counted as a probe on top of the built-in list; none may be blank or a slash alone.",
            AvailableSince = "27.1"
        )]
         [JsonProperty("AdditionalPathFragments")]
@@ -129,10 +130,10 @@
 
         /// <summary>
         /// Number of distinct paths one client IP address may get answered with HTTP 404, or refused with HTTP 451
-        /// for its location, within a minute before it is blocked; 0 switches this off.
-        /// </summary>
-        [JsonDocumentation(
-            description: "Number of distinct paths one client IP address may get answered with HTTP 404, or refused with HTTP 451 for its location, within a minute before it is blocked; 0 switches this off.",
+        /// for its location, within a minute before it is blocked; 0 switches this off, anything below 0 is invalid.
+        /// </summary>
+        [JsonDocumentation(
+            description: "Number of distinct paths one client IP address may get answered with HTTP 404, or refused with HTTP 451 for its location, within a minute before it is blocked; 0 switches this off, anything below 0 is invalid.",
             Default = 50,
            AvailableSince = "27.1"
        )]
@@ -141,5 +142,62 @@
         [ConfigurationKeyName("MaxDistinctNotFoundPathsPerMinute")]
         public int? MaxDistinctNotFoundPathsPerMinute { get; set; }
 
+        /// <summary>
+        /// Checks the settings against the values each of them accepts, without changing any. A setting left out is
+        /// no problem, and the result is the same whether attack prevention is active or not.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, starting with the configuration key concerned, in the order of the settings in
+        /// this class; empty if there is no problem.
+        /// </returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckMinimum(problems, nameof(BlockDurationSec), this.BlockDurationSec, 1);
+            CheckMinimum(problems, nameof(MaxHitsBeforeBlock), this.MaxHitsBeforeBlock, 1);
+            CheckEntries(problems, nameof(AdditionalPaths), this.AdditionalPaths, needsLeadingSlash: true, slashMatchesAll: false);
+            CheckEntries(problems, nameof(AdditionalPathPrefixes), this.AdditionalPathPrefixes, needsLeadingSlash: true, slashMatchesAll: true);
+            CheckEntries(problems, nameof(AdditionalPathSuffixes), this.AdditionalPathSuffixes, needsLeadingSlash: false, slashMatchesAll: false);
+            CheckEntries(problems, nameof(AdditionalPathFragments), this.AdditionalPathFragments, needsLeadingSlash: false, slashMatchesAll: true);
+            CheckMinimum(problems, nameof(MaxDistinctNotFoundPathsPerMinute), this.MaxDistinctNotFoundPathsPerMinute, 0);
+
+            return problems;
+        }
+
+        private static void CheckMinimum(List<string> problems, string key, int? value, int minimum)
+        {
+            // The comparison is false for a setting left out.
+            if (value < minimum)
+            {
+                problems.Add($"{key} is {value}, but has to be at least {minimum}.");
+            }
+        }
+
+        private static void CheckEntries(List<string> problems, string key, string[] entries, bool needsLeadingSlash, bool slashMatchesAll)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    problems.Add($"{key}:{i} is blank.");
+                }
+                else if (needsLeadingSlash && entry[0] != '/')
+                {
+                    problems.Add($"{key}:{i} is '{entry}', but has to start with a slash.");
+                }
+                else if (slashMatchesAll && entry == "/")
+                {
+                    problems.Add($"{key}:{i} is a slash alone, which matches every path.");
+                }
+            }
+        }
+
     }
 }
